A fabrication part's material name is only ever its product material description. When that description is missing or blank, the part ends up with no usable material name, even though the part still has a material assigned in the fabrication configuration. Pipes already fall back through several sources, so fabrication parts are the odd ones out.

Parts without a usable description should report the name of their assigned material instead. Parts that have a description must keep exactly the name they get today, and a part for which neither source gives a name should behave as it does now, without raising an error.

The fabrication branch reads one property, ProductMaterialDescription, and puts its DisplayValue straight into Name. The null-conditional access covers a property that is not found, but nothing looks at whether the text is any use. A missing property gives null, an empty description gives an empty string, a description of spaces gives spaces, and the branch returns at once. Because the fabrication test deliberately comes before any category check, no later rule gets a chance to supply something better.

The cause is that the branch treats the product description as the only statement of material a part can make. It is product data, and a part can probably exist without it, sheet metal pieces being the likely case. The Revit API also exposes a material on the part itself: FabricationPart.Material is an identifier that the document's fabrication configuration can turn into a name. That second source is never consulted. The header comment describes a chain of fallbacks for pipes, so giving up after one lookup for fabrication parts is out of step with the class's own approach.

I keep the description as the first choice and ask the configuration only when the description is null, empty or white space. Reversing the order would rename every part that already has a description and whose configured material name differs from it, and anything that groups or reports by material name would shift with it. The configured name is a substitute for a missing answer, not a better answer.

Two other routes suggest themselves. One is to let a part with a blank description fall through to the category checks, but the comment above the branch says fabrication parts are meant never to reach them, and those rules are written for other kinds of element. The other is a fixed text in the manner of the "Sheet Metal" that ducts get, but fabrication parts also cover pipework and hangers, so a constant would often be wrong. Looking up the material assigned to the individual part avoids guessing.

Take a part whose description is "Copper Type L". Today Name is "Copper Type L", and it stays so, because the non-blank test succeeds and the configuration is not touched. Now take a part whose description is an empty string and whose assigned material is called "Galvanized" in the configuration. Today Name is the empty string; with the fallback it becomes "Galvanized". If the description is three spaces, today's result is those three spaces, and the new result is again "Galvanized".

The lookup itself can come up empty. A document may have no fabrication configuration, the material identifier may not be known to it, or the name may be blank. In each case the helper answers null and the branch keeps the description as it was read, so null stays null and an empty string stays empty. I prefer that to settling on one value for "no material", since other code may distinguish the two, and that question is separate from this one.

Exceptions need care, because the lookup adds API calls to a path that had none of them. Element_MEP_Revit builds this object inside a Lazy, so an exception in the constructor would surface wherever the material is first read, and a part that merely lacked a name would become a failure. I therefore catch the Revit API's own base exception around the lookup and treat it as no name found. I do not catch everything: a fault that does not come from the API should still show itself. Since that base type is called ApplicationException, like the one in System, an alias for the Revit exceptions namespace makes it clear which is meant, and the file already aliases another namespace in the same way.

The configuration has to come from the part's own document rather than from whichever document is active, because the identifier only has meaning in the configuration it belongs to. Taking fabPart.Document does that for a part in a linked model as well. The header comment also has to change, since it currently says that fabrication parts use the product description and nothing more.

Tests should pin down a part with a description, one with an empty description and an assigned material, one with only spaces, and one where neither source gives a name, checking in the last case that null and empty come back unchanged. These need a model with a fabrication configuration loaded, so they probably belong in a check run inside Revit. The same session should confirm how the configuration words its material names, because that text now appears as the display name.

@@ -1,6 +1,8 @@
 /*
  * Derives a material display name from an item's Revit element, choosing a rule by element kind.
- * Fabrication parts use their product material description. Pipes fall back through pipe segment,
+ * Fabrication parts use their product material description and, when that is missing or blank, the
+ * name of the material assigned to them in the fabrication configuration. If neither gives a name,
+ * the description is kept as it was read. Pipes fall back through pipe segment,
  * then "material: schedule type", then whichever of the two is set, then an empty string. Ducts
  * always get "Sheet Metal". Conduit, conduit fittings and every other category leave Name null.
  */
@@ -14,6 +16,7 @@
 using BradeLia.Revit.Extensions;
 using static BradeLia.Revit.Traversal.Selections;
 using AdWin = System.Windows;
+using RevitExceptions = Autodesk.Revit.Exceptions;
 
 namespace BradeLia.Revit.ElementData
 {
@@ -27,9 +30,21 @@
 
             // Tested before any category check, so fabrication parts never reach the category
             // branches below.
-            if (element is FabricationPart)
+            if (element is FabricationPart fabPart)
             {
-                Name = item.GetProperty(KeyDefs.Class.FabPart.ProductMaterialDescription)?.DisplayValue;
+                string description = item.GetProperty(KeyDefs.Class.FabPart.ProductMaterialDescription)?.DisplayValue;
+
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    Name = description;
+
+                    return;
+                }
+
+                // Example: with an empty description and the assigned material "Galvanized", the
+                // name is "Galvanized"; with no assigned name either, the description stays as it
+                // was read, null or blank.
+                Name = GetConfiguredMaterialName(fabPart) ?? description;
 
                 return;
             }
@@ -73,5 +88,30 @@
 
 
         }
+
+        // Name of the material assigned to the part, read from the fabrication configuration of the
+        // part's own document. Null when there is no configuration, the material is not known to it
+        // or its name is blank.
+        private static string GetConfiguredMaterialName(FabricationPart fabPart)
+        {
+            try
+            {
+                FabricationConfiguration configuration = FabricationConfiguration.GetFabricationConfiguration(fabPart.Document);
+
+                if (configuration == null)
+                {
+                    return null;
+                }
+
+                string materialName = configuration.GetMaterialName(fabPart.Material);
+
+                return string.IsNullOrWhiteSpace(materialName) ? null : materialName;
+            }
+            catch (RevitExceptions.ApplicationException)
+            {
+                // A failed lookup only means that there is no name to fall back on.
+                return null;
+            }
+        }
     }
 }
